The rule that an operation with no collected records may report one affected row is locked inside Execute. The insert, patch and delete operations write their own count rows and must choose the number themselves. Let them apply the same rule to their own records, without changing current output.

Execute runs the inner operation and then picks the number for the count row: if defaultToOne is set and records is empty it reports 1, otherwise it reports the number of records. That choice depends on instance fields, so no other code can use it. The static WriteAffectedRows only accepts a finished int. The insert, patch and delete operations call it with either Records.GetCount() or a literal 1, so each of them probably repeats the same branch, and the copies can drift apart.

I want the rule next to the static writer, as an overload of WriteAffectedRows that takes the context, the record list and the defaultToOne choice. It works out the number and passes it to the existing int version, so the @affectedrows entry is still built in one place. I considered one method that also writes the records, but the count row and the records are already separate calls, and keeping them apart lets a caller emit just the count. Changing the int version itself is out, because existing callers pass it a number and must get exactly that number.

Execute becomes the first user of the overload, passing this.records and this.defaultToOne. With an empty list and defaultToOne true, the present branch reports 1 and the new expression also gives 1. With three records and the same setting, both give 3. With an empty list and defaultToOne false, both give 0, so a genuine zero is still reported when the option is off. The count is still taken after RunWithListener returns, and WriteRecords still follows the count row.

The comment explaining the rule has to move with it, since Execute no longer makes the decision. A test should pin down those three combinations through the overload, plus one through Execute to confirm that it passes its own setting along. The insert, patch and delete operations keep compiling against the int version; moving them over is a separate step, and their exact conditions still have to be checked first.

@@ -29,17 +29,7 @@
             ErrorContext.az(a.GetInputItem(), oTracker, false);
             oTracker.AddEntry("FromRecordsAffected", "true");
             a.RunWithListener(this.innerOperation, oTracker, this);
-            // With defaultToOne set and nothing collected, the count reported is 1 instead of 0;
-            // otherwise it is the number of records. Example: defaultToOne true gives 1 for no
-            // records and 3 for three records.
-            if (!(this.defaultToOne && this.records.GetCount() == 0))
-            {
-                RecordSetExecutor.WriteAffectedRows(a, this.records.GetCount());
-            }
-            else
-            {
-                RecordSetExecutor.WriteAffectedRows(a, 1);
-            }
+            RecordSetExecutor.WriteAffectedRows(a, this.records, this.defaultToOne);
             // Records follow the count row, in the order AddRecord received them.
             RecordSetExecutor.WriteRecords(a, this.records);
         }
@@ -68,6 +58,15 @@
             }
         }
 
+      // With defaultToOne set and no records, the count reported is 1 instead of 0; otherwise it
+      // is the number of records. Example: defaultToOne true gives 1 for no records and 3 for
+      // three records.
+      public static void WriteAffectedRows(IRequestContext context, ExpressionList<Item> records, bool defaultToOne)
+        {
+            int count = records.GetCount();
+            RecordSetExecutor.WriteAffectedRows(context, defaultToOne && count == 0 ? 1 : count);
+        }
+
       public static void WriteAffectedRows(IRequestContext context, int count)
         {
             Item header = context.GetOutputItem();
